When an Excel price sheet is imported into a grid, cells that hold formulas arrive as the formula text, so a total shows something like C7*D7 instead of the amount. The import should bring in the result Excel last saved for each formula: numbers, text, TRUE/FALSE, and dates as yyyy-MM-dd. A formula whose saved result is an error should come in blank. Once the import finishes, one message should then give the number of such cells and name up to ten by their Excel address. Cells without formulas must import exactly as they do today.

ImportData reduces every Excel cell to text with one expression: an empty string when excelCell is null, and excelCell.ToString() otherwise. For typed-in text or numbers that is reasonable. For a formula cell, NPOI's ToString returns the formula itself, without the equals sign and without the result. A price sheet is exactly the kind of workbook where amounts and totals are formulas, so the columns that matter most are the ones that arrive as unusable text.

Take a sheet where C7 holds 12, D7 holds 3.5 and E7 holds =C7*D7. The loop reaches E7 with r equal to 6 and c equal to 4. Today value becomes the string "C7*D7", and that goes into grid[6, 4]. What the user saw in Excel is 42, and "42" is what the grid should receive. No exception is raised along the way, so nothing tells the user that the imported amount is wrong.

Two sources could supply the result. NPOI can evaluate formulas itself, or I can read the result that Excel stores beside each formula when it saves the file. I choose the stored result. Evaluation depends on NPOI implementing every function the sheet uses, and on being able to follow links to other workbooks. A single unsupported formula would throw, and the catch block would then end the import with only the earlier rows in the grid.

The stored result is also the value the user last saw, which is the natural expectation for an import. It has a weak spot: a workbook written by a program that never calculates has no stored results, and NPOI then probably reports the number 0 for such formulas. Opening and saving that file once in Excel fixes it. I accept this limit, and a comment beside the code should say that formulas are not recalculated, so that nobody assumes they are.

The conversion belongs in its own method, GetCellText, because it now has several branches and the inner loop already deals with creating or updating grid cells. It handles null first and returns an empty string, as the present expression does. Any cell whose CellType is not Formula then goes through ToString as before. That ordering keeps constant cells exactly as they are today, which matters because later code probably parses the grid text.

For a formula cell, CachedFormulaResultType says what kind of result is stored. A string result is returned as it is. A boolean becomes "TRUE" or "FALSE", which is how Excel displays it. A number is converted with NumericCellValue.ToString(), without the cell's number format. Applying the format would turn 0.08 into "8%" or insert thousands separators, and text like that is harder to use as a price afterwards.

Dates need one extra check, because Excel stores them as numbers and only the cell style marks them as dates. Without DateUtil.IsCellDateFormatted, a formula that yields 5 March 2021 would arrive as "44260". With the check, it arrives as "2021-03-05". The fixed pattern drops any time of day, which seems acceptable for a price table. It applies only to formula results, since a typed-in date still goes through ToString.

Error results need a decision of their own. Suppose E8 holds =C8/D8 and D8 is zero. Today grid[7, 4] receives "C8/D8". Writing the error text there would only replace one unusable string with another, while a silent blank would hide a missing amount. I therefore import the cell as an empty string, as already happens for missing cells, and tell the user that it happened. In this example the message gives a count of one and names E8.

To support that message, the loop collects the addresses of failed formulas in a list. NPOI's CellReference takes the same zero-based r and c that the loop already uses, and it formats them as an Excel address, so 7 and 4 become E8. An address is more useful than a pair of indexes, because the user can type it straight into Excel. Only cells that the loop visits are collected, so an error in Excel's first row, or in a column beyond the grid's count, is not reported.

A badly broken sheet could contain hundreds of errors, and a message box listing all of them would be unreadable. I cap the listed addresses at ten while always giving the full count. With exactly ten errors, all of them are named and no "等" follows. With eleven, the first ten are named, the count says 11, and "等" shows that there are more. An import without formula errors shows no extra message at all.

The message should appear after the using block ends, so the list has to be declared before that block. ShowModal probably blocks until the user closes the window. If it ran inside the using block, the FileStream would stay open for that whole time, and Excel could have trouble saving a corrected file. Placed after the block but still inside the try, the report runs only when the whole import succeeds. If an exception occurs halfway, the user sees just the existing failure message, and the formula errors found so far are not reported.

The signature of ImportData stays the same, with a file name, a grid and a control. Its callers pass either null or the form itself as the last argument, and they ignore any outcome because the method returns void. They need no change, and the only additional thing they can notice is the message about failed formulas. The file comment, the method summary and the comment above the loop should describe the new treatment of formulas. The file also needs System.Collections.Generic for the list.

A test should build a small workbook with stored results and import it into a grid. It should pin down "42" for the multiplication, the text of a string formula, "TRUE" for a boolean and "2021-03-05" for a date formula. It should also check that a failed formula leaves an empty string, and that typed-in cells give the same text as ToString. The boundary between ten and eleven failed formulas deserves a check too, although the modal window probably makes that one a manual step.

@@ -1,6 +1,7 @@
 /*
  * Helps move data into SourceGrid grids and describe their layout. ImportData fills a grid from
- * the first sheet of an Excel file read through NPOI. The two alignment helpers turn alignment
+ * the first sheet of an Excel file read through NPOI, taking the saved results of formulas and
+ * reporting the formulas that ended in an error. The two alignment helpers turn alignment
  * names stored in grid tables, such as alignmentLeft, into a ContentAlignment or a Windows Forms
  * HorizontalAlignment.
  */
@@ -8,6 +9,7 @@
 using SourceGrid;
 using SourceGrid.Cells;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Comm.Library.Log;
@@ -22,12 +24,15 @@
     {
         /// <summary>
         /// 把Excel第一个工作表的数据导入表格：Excel的第一行是表头，其后各行依次填入表格的表头下（行不够时加行），
-        /// 每行取表格的列数。control 为提示的所属窗体。
+        /// 每行取表格的列数。公式单元格导入Excel保存的计算结果；计算出错的公式按空白导入，并在导入完成后提示其位置。
+        /// control 为提示的所属窗体。
         /// </summary>
         public static void ImportData(string excelFileName, Grid grid, Control control)
         {
             try
             {
+                // Excel addresses, such as E8, of the formulas whose saved result is an error.
+                List<string> errorCells = new List<string>();
                 using (System.IO.FileStream fs = new System.IO.FileStream(excelFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
                     // WorkbookFactory works out the workbook format from the file's content.
@@ -42,14 +47,19 @@
                     }
                     // Excel row r goes to grid row r, starting at 1, so grid row 0 keeps its
                     // header and Excel's first row is not read. Excel columns past the grid's
-                    // count are dropped, and missing rows or cells become empty strings.
+                    // count are dropped, and missing rows or cells become empty strings. So do
+                    // formulas that ended in an error, which are also collected for the report.
                     for (int r = 1; r <= sheet.LastRowNum; r++)
                     {
                         NPOI.SS.UserModel.IRow row = sheet.GetRow(r);
                         for (int c = 0; c < columns; c++)
                         {
                             NPOI.SS.UserModel.ICell excelCell = row == null ? null : row.GetCell(c);
-                            string value = excelCell == null ? string.Empty : excelCell.ToString();
+                            string value = GetCellText(excelCell);
+                            if (IsFormulaError(excelCell))
+                            {
+                                errorCells.Add(new NPOI.SS.Util.CellReference(r, c).FormatAsString());
+                            }
                             if (grid[r, c] == null)
                             {
                                 grid[r, c] = new SourceGrid.Cells.Cell(value);
@@ -63,6 +73,8 @@
                         }
                     }
                 }
+                // The file is closed by now, so the user can correct it while the message is open.
+                ShowFormulaErrors(errorCells);
             }
             catch (Exception ex)
             {
@@ -71,6 +83,72 @@
                 LogHelper.WriteLog("导入Excel数据异常：" + excelFileName, ex);
                 WELRITEC.FrmMessageBox.FrmMessage.ShowModal("导入文件异常：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 提示中最多列出的出错单元格个数
+        /// </summary>
+        private const int MaxListedErrorCells = 10;
+
+        /// <summary>
+        /// 取单元格的导入文字：公式取Excel保存的计算结果，计算出错时为空；其他单元格取其本身的文字
+        /// </summary>
+        private static string GetCellText(NPOI.SS.UserModel.ICell excelCell)
+        {
+            if (excelCell == null)
+            {
+                return string.Empty;
+            }
+            if (excelCell.CellType != NPOI.SS.UserModel.CellType.Formula)
+            {
+                return excelCell.ToString();
+            }
+            // The result saved by Excel is used and nothing is recalculated here, so functions
+            // unknown to NPOI and links to other workbooks do not stop the import.
+            switch (excelCell.CachedFormulaResultType)
+            {
+                case NPOI.SS.UserModel.CellType.Numeric:
+                    // Excel keeps dates as numbers, and only the cell style tells them apart.
+                    if (NPOI.SS.UserModel.DateUtil.IsCellDateFormatted(excelCell))
+                    {
+                        return string.Format("{0:yyyy-MM-dd}", excelCell.DateCellValue);
+                    }
+                    return excelCell.NumericCellValue.ToString();
+                case NPOI.SS.UserModel.CellType.String:
+                    return excelCell.StringCellValue;
+                case NPOI.SS.UserModel.CellType.Boolean:
+                    return excelCell.BooleanCellValue ? "TRUE" : "FALSE";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 单元格是否为计算出错的公式
+        /// </summary>
+        private static bool IsFormulaError(NPOI.SS.UserModel.ICell excelCell)
+        {
+            return excelCell != null
+                && excelCell.CellType == NPOI.SS.UserModel.CellType.Formula
+                && excelCell.CachedFormulaResultType == NPOI.SS.UserModel.CellType.Error;
+        }
+
+        /// <summary>
+        /// 提示计算出错的公式单元格，没有出错时不提示
+        /// </summary>
+        private static void ShowFormulaErrors(List<string> errorCells)
+        {
+            if (errorCells.Count == 0)
+            {
+                return;
+            }
+            int listed = Math.Min(errorCells.Count, MaxListedErrorCells);
+            string cells = string.Join("、", errorCells.GetRange(0, listed).ToArray());
+            if (errorCells.Count > listed)
+            {
+                cells += "等";
+            }
+            WELRITEC.FrmMessageBox.FrmMessage.ShowModal("有" + errorCells.Count + "个单元格的公式计算出错，已按空白导入：" + cells);
         }
 
         /// <summary>
